A stored window size whose width or height has too many digits makes opening the terminal server's additional settings page fail with an exception. Such a value should be treated like any other unreadable geometry, so the page opens and the user can choose again.

The size pattern accepts any run of digits on either side of the "x", so a match says nothing about whether the numbers fit an int. The matched groups go straight to Convert.ToInt32, which throws OverflowException when they do not, and the comment above even admits it. This parsing runs while the view model is being set up, and TerminalPropertiesMainViewModel creates this view model as a child, so one bad string in the settings probably keeps the whole properties dialog from opening, the very place where it could be corrected.

There is also a half-finished state. With "1024x99999999999" the width is assigned first, and its setter already stores "1024x600" before the height conversion throws. The settings object is then left holding a size nobody chose. I want both numbers read before either property is assigned, so int.TryParse into two locals, as part of the same condition as the match, suits this better than catching the exception around the assignments.

When either number does not fit, control goes to the existing else branch. The percent pattern is anchored and cannot match a string containing "x", so the mode becomes null and the stored geometry is cleared, exactly as happens to "150%" today. Limiting the digit count in the regex is the other option, but the pattern is unanchored, so a cap could match just part of a long run and quietly accept a wrong number. Clamping to the largest int would likewise invent a size.

"1024x768" still yields 1024, 768 and the explicit size mode. "99999999999x600" throws now and will give a null mode instead. A test should pin both of these, the overflow on the height side, and the boundary: 2147483647 is still accepted as a width while 2147483648 is not. The comments on both branches need to describe the new outcome.

@@ -379,20 +379,24 @@
             // The size pattern is not anchored, so digits, "x" and digits anywhere in the string
             // match. Assigning through the properties writes the string back at each step. For
             // "1024x768" the width setter first stores "1024x600", the height setter then stores
-            // "1024x768", and setting the mode stores it once more. A digit run too long for an
-            // int makes Convert.ToInt32 throw OverflowException.
+            // "1024x768", and setting the mode stores it once more. Both numbers are read before
+            // either is assigned, so a size that does not fit an int is refused as a whole.
             var match = Regex.Match(this.SettingsDelegate().WindowGeometry, "(?<width>[0-9]+)x(?<height>[0-9]+)");
-            if (match.Success)
-            {
-                this.WindowGeometryWidth = Convert.ToInt32(match.Groups["width"].Value);
-                this.WindowGeometryHeight = Convert.ToInt32(match.Groups["height"].Value);
+            int width;
+            int height;
+            if (match.Success
+                && int.TryParse(match.Groups["width"].Value, out width)
+                && int.TryParse(match.Groups["height"].Value, out height))
+            {
+                this.WindowGeometryWidth = width;
+                this.WindowGeometryHeight = height;
                 this.IsSizableWindowGeometry = true;
             }
             else
             {
                 // Only a whole string of 1 to 100 followed by "%" is accepted, such as "75%".
-                // Strings like "0%" or "150%", or any other text, fall to null, and that also
-                // erases the stored geometry.
+                // Strings like "0%" or "150%", a size too large for an int, or any other text,
+                // fall to null, and that also erases the stored geometry.
                 match = Regex.Match(this.SettingsDelegate().WindowGeometry, @"^(?<percent>[1-9]|[1-9][0-9]|100)%$");
                 if (match.Success)
                 {
